When a calendar's stored data ends early, inside its exceptions or its custom work weeks, the reader goes on as if nothing were wrong. After a cut-off exception it takes the leftover bytes for a count of work weeks, so the calendar can end up with weeks that never existed, or the load can go wrong altogether. Keep every exception and work week that is stored in full, invent nothing after the cut, and let code holding the reader find out which calendars were only partly read. Calendars with complete data must load exactly as they do now.

A calendar's data is read in a fixed order: day blocks, then exceptions, then custom work weeks, each step starting at the offset that the previous one returned. That chain only works if every step returns a true section boundary. The exception step breaks this in one case. When fewer than 92 bytes remain for an entry it leaves the loop, and its own comment says that the returned offset then points at the partial entry.

The work week step has no idea that this happened. It reads a short at that offset and takes it as the number of weeks. In a partial exception entry those two bytes are the from date, not a count. The loop then adds a week to the calendar on each pass, before checking anything, because it has no length check at all. So the truncation check in one step protects that step and feeds nonsense to the next.

Take a block of 560 bytes whose exception list starts at 420 with a count of 2. The header takes it to 424, and the first entry, with no name, fills 424 to 516. The second entry needs bytes up to 608, so today the loop breaks and returns 516. If the from date stored there is the value 14000, the week step sets out to read 14000 weeks from offset 520, with 40 bytes left. Whether that ends in an exception or in thousands of empty weeks depends on how MPPUtility treats reads past the end, which I would have to check. Neither is acceptable.

With the new lines the same block makes the exception step return 560, the end of the data. The week step finds that its offset equals the length and returns without reading a count. The calendar keeps its first exception, gets no weeks, and appears in IncompleteCalendars. I return the end of the data and not a negative marker because the offset chain stays valid as it is, so the code that runs the steps needs no new branch.

Dropping the tail silently would stop the invented weeks, but a schedule computed from a calendar with missing exceptions is quietly wrong, and nobody could tell. Hence the list. I record the MPXCalendar object and not an id, because the steps are handed the calendar itself and have no other identity for it. The id and name are probably filled in after decoding, so anyone reading the list once the load is over should see them. MPPFile creates this reader itself and holds it in a local, so it can look at the property there if it wants to pass the information on.

Section headers need one distinction. If the block ends exactly where a section would begin, I treat the section as absent and do not list the calendar, since a block with no work weeks may simply stop there, and listing it would be a false alarm. If the block ends inside the 4-byte header, or before the offset where the header should be, something was lost and the calendar is listed. Inside a list the rule is stricter: when the count promises another entry and the data ends exactly at an entry boundary, the calendar is incomplete. A count of 2 with only 516 bytes in the earlier example is such a case.

For weeks, the fixed part is seven 60-byte day blocks plus a 16-byte trailer, 436 bytes in all. I check for it before adding the week, so a partial week never reaches the calendar. The trailer's last field, the name length, ends exactly at byte 436, so a week stored in full can never fail this check.

Names can be cut too. By then the dates and hours of the entry are intact, so I keep the exception or the week and leave only its name unset. The check uses the stored length before padding, so a final week that lacks only its two padding bytes still counts as complete. For an exception no separate recording is needed: the offset moves past the end of the data, and either the next entry or the week header notices that. So a calendar is recorded once at most.

A complete block shows that nothing else moves. Suppose the week list starts at 424 with a count of 1 and the week has a 14-byte name. The fixed part runs from 428 to 864, the name to 878, and the padding to 880. With 880 bytes every check passes and the returned offset is 880, as before. With 870 bytes the week keeps its days and dates, has no name, and its calendar is listed.

I leave the day blocks alone. processCalendarHours is also called on its own for the project's standard hours, and a block too short for those is a separate question. Tests should pin down the 560-byte case, a cut exactly on an entry boundary, a cut inside a week, a cut name in each list, a block with no week section, and a complete block that yields an empty list.

@@ -4,7 +4,9 @@
  * base calendars and then resource calendars from the TBkndCal streams, and it creates resources
  * from the TBkndRsc streams. Each calendar's binary blob is decoded in a fixed order: seven day
  * blocks, then exceptions, then custom work weeks. Each step starts at the offset the step before
- * it returned. processCalendarData adds a resource-id-to-calendar entry to the resourceMap it is
+ * it returned. A blob that ends inside its exceptions or work weeks keeps what was stored in full,
+ * and its calendar is listed in IncompleteCalendars. processCalendarData adds a
+ * resource-id-to-calendar entry to the resourceMap it is
  * given. processResourceData passes its resourceCalendarMap on to processResource14.
  */
 using System;
@@ -341,6 +343,27 @@
         }
 
 
+        private readonly List<MPXCalendar> m_incompleteCalendars = new List<MPXCalendar>();
+
+        /// <summary>
+        /// Calendars that were only partly read, because their data ended inside the exceptions or
+        /// the custom work weeks.
+        /// </summary>
+        internal IEnumerable<MPXCalendar> IncompleteCalendars
+        {
+            get { return m_incompleteCalendars; }
+        }
+
+        /// <summary>
+        /// Record a calendar whose data ended early.
+        /// </summary>
+        /// <returns>end of the data, where no further section is found</returns>
+        private int markIncomplete(byte[] data, MPXCalendar cal)
+        {
+            m_incompleteCalendars.Add(cal);
+            return (data.Length);
+        }
+
         /// <summary>
         /// Calendar exception entries have 92 bytes, followed by the exception name when present.
         /// 
@@ -348,9 +371,19 @@
         /// </summary>
         /// <param name="data">calendar data block</param>
         /// <param name="cal">calendar instance</param>
-        /// <returns>new start point for the working day data</returns>
+        /// <returns>new start point for the working day data, or the end of the data if it was cut short</returns>
         private int processCalendarExceptions(byte[] data, MPXCalendar cal, int offset)
         {
+            // A block that ends exactly here has no exception list, which is not an error.
+            if (data.Length == offset)
+            {
+                return (offset);
+            }
+            if (data.Length < offset + 4)
+            {
+                return markIncomplete(data, cal);
+            }
+
             // The exception count is a short. The list itself starts after a 4-byte header.
             int exceptions = MPPUtility.getShort(data, offset);
             int startOfText = 0;
@@ -359,11 +392,11 @@
 
             for (int x = 0; x < exceptions; x++)
             {
-                // A truncated final entry stops the loop, and the returned offset points at that
-                // partial entry.
+                // A truncated entry ends the decoding. The end of the data is returned, so the
+                // partial entry is not mistaken for the work weeks.
                 if (data.Length < offset + 92)
                 {
-                    break;
+                    return markIncomplete(data, cal);
                 }
 
                 MPXCalendarException exception = cal.addCalendarException(-1);
@@ -372,13 +405,18 @@
                 id = MPPUtility.getInt(data, offset + 88);
                 if (id > 0)
                 {
+                    // A name that is cut off is left unset. The offset then passes the end of the
+                    // data, and the next entry or the work weeks record the calendar.
+                    if (data.Length >= offset + 92 + id)
+                    {
+                        exception.Name = MPPUtility.getUnicodeString(data, offset + 92);
+                    }
                     if (id % 4 != 0)
                     {
                         // An odd multiple of 2 is padded by 2, so a name length of 10 becomes 12
                         // and the next entry starts 104 bytes later.
                         id = id + 2;
                     }
-                    exception.Name = MPPUtility.getUnicodeString(data, offset + 92);
                 }
                 // This padded length is the extra stride. With no name (0), entries are exactly 92
                 // bytes apart.
@@ -463,15 +501,32 @@
         /// </summary>
         /// <param name="data">working week data</param>
         /// <param name="cal">calendar instance</param>
-        /// <returns>new offset to start of working week data</returns>
+        /// <returns>offset after the working week data, or the end of the data if it was cut short</returns>
         private int processCalendarWeeks(byte[] data, MPXCalendar cal, int offset)
         {
+            // A block that ends exactly here has no work weeks, or its exceptions were cut short
+            // and the calendar is already recorded.
+            if (data.Length == offset)
+            {
+                return (offset);
+            }
+            if (data.Length < offset + 4)
+            {
+                return markIncomplete(data, cal);
+            }
+
             // The week count is a short, and the week records start after a 4-byte header.
             int weeks = MPPUtility.getShort(data, offset);
             int type;
             offset += 4;
             for (int x = 0; x < weeks; x++)
             {
+                // The fixed part of a week is seven 60-byte day blocks and a 16-byte trailer.
+                if (data.Length < offset + 7 * 60 + 16)
+                {
+                    return markIncomplete(data, cal);
+                }
+
                 MPXCalendarWorkWeek week = cal.addCalendarWorkWeek(-1);
                 int length;
                 MPXCalendarHours hours = null;
@@ -530,6 +585,11 @@
                     // The name starts right after the trailer. Its padded length moves the offset,
                     // so a week with a 14-byte name uses 420 + 16 + 16 = 452 bytes, and a week
                     // with no name uses 436.
+                    // A name that is cut off is left unset. The padding is not counted here.
+                    if (data.Length < offset + id)
+                    {
+                        return markIncomplete(data, cal);
+                    }
                     week.Name = MPPUtility.getUnicodeString(data, offset);
                     if (id % 4 != 0)
                     {
